When window code fails under Ui.Run, the report often hides the cause. If a script fails and the body then fails too, only the body's error comes out. A script failure also disappears when the run times out, and an exception in a window's own event handler never reaches the test. The two timeout texts don't say how long was waited or which windows were open.

Report the first failure with its own stack trace, followed by what happened afterwards. Make event handler exceptions fail the run, and have timeouts name the limit and the open windows.

Run starts a thread, calls body, and then throws failure if a script has set it. That check sits after body() inside the same try, so it is reached only when body returns normally. OnOpen closes every window when a script fails, so body goes on with a cancelled or half-finished dialog and may well throw. In that case the catch stores the exception from body, the script's failure is never looked at, and the test reports the consequence in place of the cause.

Suppose a script throws an exception with the message "wrong row", and body then uses a result that is null. At present the test fails with "UI code failed: Object reference not set to an instance of an object." and the inner exception is the NullReferenceException. What I want is "UI code failed: wrong row (then the window code failed: Object reference not set to an instance of an object.)", with the script's exception as the inner one. Both facts are useful, but the first has to lead. The search framework tests run ProcessCaller.PerformSearch inside Run and take the list it returns, which is the kind of body where a closed window could turn into a second error.

Two smaller losses sit in the same place. The statement throw failure restarts the stack trace of an exception that was already thrown elsewhere, so the inner exception points at Run and no longer at the line of the script that failed. And failure = ex overwrites whatever is there: when one script opens a second window whose script fails, the outer script can fail as a result and replace the real cause. Keeping only the first failure and never throwing it again settles both.

The timeout path has a different cause. The failure field is thread static, so the thread that waits in Join cannot read what the UI thread stored. If a script fails and a window refuses to close, Run says only that the code did not end in time. I could make the field an ordinary static, but then a window thread left over from one timed-out run could write into the next one. Instead, Run keeps the first failure in a local variable and gives its UI thread a thread static delegate that fills it. Each run then has its own slot, and the waiting thread can read it.

Exceptions in a window's own event handlers are the remaining hole. When one is thrown during message processing, Windows Forms normally catches it and raises Application.ThreadException. With no handler attached, an interactive session gets the framework's error dialog, which blocks until the time runs out; a non-interactive session ignores the exception. I subscribe on the UI thread before body starts, since the event belongs to the current thread, and treat the exception like a failing script: keep it and close the windows. This is a deliberate change in outcome, because a test whose window swallowed such an error could pass before and will now fail. With a debugger attached the framework may let the exception through instead, which is fine.

Script failures and event failures need the same response, so they share one helper that keeps the failure and closes the open windows. Close can itself throw, for instance while a window's handle is still being created, and an event handler can fail at just that moment. Today such an exception would leave the loop and the remaining windows open. I catch it per window and drop it, because an earlier failure has already been handed over by then and the other windows still have to close.

The timeout messages should help without a rerun. With the default of 60 seconds and one visible form of a class StuckForm, the present text is "the window code did not end in time". The new one is "the window code did not end within 60 seconds; open windows: StuckForm". OnOpen likewise states its limit and the windows. Since it accepts only visible forms, a hidden form is marked as such; otherwise a message could say that a window did not open and then list it.

Run builds that list from the test thread while the UI thread may be stuck. I therefore use type names and visibility and leave titles out, because reading a title can mean waiting for the window's thread to answer. The collection can also change during enumeration, which raises InvalidOperationException; the helper then says "changing", so the timeout stays the reported problem.

Much should remain as it is. Both signatures and their defaults stay, the "UI code failed: " prefix stays, and a body that fails alone gives the same text and inner exception as now. A plain timeout still fails through Assert.True, so its exception type holds; only when an earlier failure exists does Run throw the wrapped exception instead. Any test that matches the old timeout wording would need adjusting, which still has to be checked.

Tests of this helper should pin down four cases: a failing script followed by a failing body, where the inner exception is the script's; a failing script with a window that cancels its closing, under a short limit; an exception thrown from a form's Load handler, which must end the run promptly; and a window that never opens, where the text names the limit and the form that is open. A body that succeeds must still pass silently.

@@ -36,26 +36,65 @@
             return adapter.CallContext.Tables[0].Select().FirstOrDefault()?["Company"];
         }).ToArray();
 
-        [ThreadStatic] private static Exception failure;
+        /// <summary>On the UI thread of a Run: keeps a failure for that Run to report. Null on other threads.</summary>
+        [ThreadStatic] private static Action<Exception> keepFailure;
 
-        /// <summary>Runs body on a UI thread; fails when a script failed or the body takes longer than seconds.</summary>
+        /// <summary>
+        /// The types of the windows open now, for a message. Titles are left out: the caller may be on another
+        /// thread, and reading one could wait for a window that no longer answers.
+        /// </summary>
+        private static string OpenWindows()
+        {
+            try
+            {
+                string[] names = Application.OpenForms.Cast<Form>()
+                    .Select(f => f.GetType().Name + (f.Visible ? "" : " (hidden)")).ToArray();
+                return names.Length == 0 ? "none" : string.Join(", ", names);
+            }
+            catch (InvalidOperationException) { return "changing"; } // one opened or closed while the list was read
+        }
+
+        /// <summary>Keeps a failure for Run and closes every open window, so the code waiting on one goes on.</summary>
+        private static void Fail(Exception ex)
+        {
+            keepFailure?.Invoke(ex);
+            foreach (Form open in Application.OpenForms.Cast<Form>().ToList())
+            {
+                try { open.Close(); }
+                catch (Exception) { } // the failure above is the one to report; the other windows must still close
+            }
+        }
+
+        /// <summary>
+        /// Runs body on a UI thread; fails when a script, an event handler of a window or the body failed, or when
+        /// the body takes longer than seconds. The first failure is reported, then what became of the body.
+        /// </summary>
         public static void Run(Action body, int seconds = 60)
         {
+            Exception first = null;
             Exception error = null;
             Thread thread = new Thread(() =>
             {
+                keepFailure = ex => first = first ?? ex;
+                Application.ThreadException += (s, e) => Fail(e.Exception);
                 try
                 {
                     body();
-                    if (failure != null)
-                        throw failure;
                 }
                 catch (Exception ex) { error = ex; }
             });
             thread.SetApartmentState(ApartmentState.STA);
             thread.IsBackground = true;
             thread.Start();
-            Assert.True(thread.Join(TimeSpan.FromSeconds(seconds)), "the window code did not end in time");
+            bool ended = thread.Join(TimeSpan.FromSeconds(seconds));
+            string end = null;
+            if (!ended)
+                end = "the window code did not end within " + seconds + " seconds; open windows: " + OpenWindows();
+            else if (error != null)
+                end = "the window code failed: " + error.Message;
+            if (first != null)
+                throw new Exception("UI code failed: " + first.Message + (end == null ? "" : " (then " + end + ")"), first);
+            Assert.True(ended, end);
             if (error != null)
                 throw new Exception("UI code failed: " + error.Message, error);
         }
@@ -78,14 +117,13 @@
                 try
                 {
                     if (form == null)
-                        throw new TimeoutException(typeof(T).Name + " did not open.");
+                        throw new TimeoutException(typeof(T).Name + " did not open within " + seconds
+                            + " seconds; open windows: " + OpenWindows());
                     script(form);
                 }
                 catch (Exception ex)
                 {
-                    failure = ex;
-                    foreach (Form open in Application.OpenForms.Cast<Form>().ToList())
-                        open.Close();
+                    Fail(ex);
                 }
             };
             timer.Start();
